A notification item control is reused for other apps' groups, but initializing it again does not give a clean result. A progress bar from the previous group stays visible, the app icon stays gone after a hidden app, an old icon can remain, and another app's group opens expanded because the last one was. If two initializations overlap while an icon loads, the control can show one app while its clicks act on another, with doubled buttons. Make a reused control always show only the latest group, keeping the expanded state when the same app is refreshed.

The control is filled by InitializeAsync, and the list adapter takes its convertView as a NotificationItemControl, inflating a fresh one in other cases. So the same instance probably gets bound again and again, often to a different package. Whatever InitializeAsync does not set explicitly is inherited from the last group, and I want that inheritance gone.

Reading the visible and hidden branches side by side shows the asymmetry. The hidden branch sets appIconView to Gone and iconTextView to Visible. The visible branch sets iconTextView to Gone but never brings appIconView back. A control that has once shown a hidden app therefore has no app icon at all for the next visible one. The progress bar has the same shape: it becomes Visible for a progress event and nothing there makes it Gone again.

The progress bar has a second, subtler reuse problem. Max and Progress are assigned before Indeterminate. The platform's ProgressBar ignores a progress value while it is indeterminate. Suppose the control last showed an indeterminate download and now gets max 500, progress 250, not indeterminate. Today Max becomes 500, the 250 is dropped because the bar is still indeterminate, and only then is the flag cleared, so the bar sits at its older value. With the flag assigned first, the same input gives 250 of 500. Max still has to precede Progress because of the clamping the existing comment explains.

The worst problem is the await in the middle of the visible branch. The containers are emptied and the click handler is detached and reattached before it, but labels and buttons are attached after it. Two overlapping runs both clear first and then both fill. The field this.notificationDataSummary already points at the newer group, while each run writes its own parameter into the views.

Take a control bound to com.example.mail with two actions and then, before that icon arrives, to com.example.chat with one action. If the chat icon finishes first and the mail icon second, the present lines end with the mail label and text, three action buttons in the container, and one header click handler. A tap acts on the chat group, since the handler reads the field, and the close button removes chat while the user is looking at mail. Under the new lines the label, text and one button for chat are in place as soon as the second call runs, with one handler, and the late mail icon is ignored.

I could fix that by awaiting the icon first and doing all the view work afterwards. That closes the overlap, but it leaves the old group on screen for as long as the icon takes, with the field already switched, so clicks during that time still go to the wrong app. Leaving the field unswitched instead would make PackageName lag behind what was requested. I prefer binding everything that needs no waiting at once, and letting only the app icon come late.

That still leaves the late icon itself. I number the runs with currentBinding, and each run keeps its own number in a local. After the await, a run whose number is no longer current returns without touching a view or the bitmapIcon field. Comparing package names instead would be weaker: two runs for the same package would both pass, and the older could overwrite the newer. A cancellation token would need cooperation from LoadIcon, and I have no reason to change that call.

The icon needs a proper baseline too. SetAppIcon deliberately leaves the view alone when it has neither a small icon nor an app icon, which is reasonable for a fresh view but shows the previous app's picture on a reused one. I keep that method as it is and put a small step in front of it that restores the image the layout supplied, remembered the first time the control is initialized. Clearing to null would be simpler, but it would differ from what a fresh control shows if the layout has an image of its own.

The expanded flag has to distinguish refresh from reuse. When the same package is initialized again, for instance because a new notification arrived, staying open is right, and the existing comment on the field says the state is meant to survive. When the package differs, the open state belongs to the group that left, so I reset it and drop the cached bitmap. The consequence is that a group whose control is given to another app comes back collapsed. Remembering open groups by package would avoid that, but then Collapse on the live controls would no longer reach every open group, so I leave it out.

For the same package I keep the old bitmap until the new one has loaded. That avoids a flash of the default image on every refresh and lets the child rows have an icon straight away. If the app is hidden, or no installed app matches, there is nothing to load, so the bitmap is set to null and no earlier icon can reach the rows. That matches today's result for an uninstalled app and corrects the hidden case, where the field currently keeps its last value.

The child rows take bitmapIcon when they are built. ToggleView(false) now runs before the icon arrives, and a user may also expand the item during the load. So once the icon is in, an expanded item has ToggleView(false) called again, which rebuilds the rows without flipping the state. An expanded, installed app's rows are built twice on a refresh. I accept that, as rebuilding on every expand is already how the control works, and a collapsed item does no extra work.

Failure behaviour shifts slightly and for the better. If LoadIcon throws, the exception still comes out of the returned task. Today it skips the label, content, time, badge and button setup that follows; afterwards those are all in place and only the app icon is missing. The returned task still completes after the icon has been applied, or once a newer call has made that pointless, so anyone awaiting it keeps the same meaning.

With the waiting part moved to the end, the long visible branch falls apart naturally. Progress, the large image, the app icon and the label each become a small private method. The label rule is unchanged: an installed app gives its Label, and com.example.mail without a match gives mail. Progress is decided in one place for both hidden and visible apps, so a hidden app cannot inherit a bar. No public signature changes.

Tests should bind one control repeatedly. Hidden then visible should show the app icon view; progress then plain should leave the bar gone; indeterminate then 250 of 500 should read 250. An expanded item should stay open for the same package and close for another. The key case holds back the first icon, binds a second group, releases the icons in reverse order, and checks the label, the number of action buttons, and that one tap acts once. It should also expand during a load and check that the rows get the icon. The layout probably starts with the bar hidden, and that still has to be checked.

@@ -3,8 +3,9 @@
  * text, time, badge count, optional progress bar, remote view, large image and action buttons, and
  * below it an expandable list of the group's other notifications. The constructors inflate
  * nothing, so the child views must come from the layout this control is inflated from.
- * InitializeAsync fills them from a NotificationData summary and can run again on the same
- * control, while ToggleView and Collapse build or clear the child rows. Clicks send the
+ * InitializeAsync fills them from a NotificationData summary. It can run again on the same
+ * control, for the same app or another one, and the latest run wins even while an earlier one is
+ * still loading its icon. ToggleView and Collapse build or clear the child rows. Clicks send the
  * notification's PendingIntent or launch the app, and closing or dismissing removes the group by
  * package name.
  */
@@ -37,15 +38,28 @@
         /// </summary>
         NotificationData notificationDataSummary;
         /// <summary>
-        /// This survives reinitialization, so the closing ToggleView(false) in InitializeAsync
-        /// rebuilds the child rows if the item was expanded.
+        /// This survives reinitialization for the same package, so ToggleView(false) in
+        /// InitializeAsync rebuilds the child rows if the item was expanded. A group of another
+        /// package starts collapsed.
         /// </summary>
         bool expanded;
+        /// <summary>
+        /// Number of the latest InitializeAsync run. A run that finds a newer number after its
+        /// icon has loaded has been replaced and leaves the control alone.
+        /// </summary>
+        int currentBinding;
         LinearLayout childNotificationsContainer;
         IconTextView expandContractButton;
+        ImageView appIconView;
+        /// <summary>
+        /// The image the layout gives appIconView, or null if it gives none. It is shown when a
+        /// group has no icon of its own.
+        /// </summary>
+        global::Android.Graphics.Drawables.Drawable defaultAppIcon;
         /// <summary>
         /// These are computed in InitializeAsync and handed to every child row built when the item
-        /// expands.
+        /// expands. The icon arrives later than the rest, and is null for a hidden app or one that
+        /// is not installed.
         /// </summary>
         Android.Graphics.Bitmap bitmapIcon;
         string appLabel;
@@ -106,13 +120,31 @@
                 AppControlBase.LaunchApp(string.Empty, notificationData.PackageName, mainActivity);
             }
         }
+
+        /// <summary>
+        /// Everything except the app icon is bound before the first await, so the control never
+        /// shows one group while its clicks act on another. The app icon follows when it has
+        /// loaded, unless a newer run has taken over the control by then.
+        /// </summary>
         public async Task InitializeAsync(NotificationData notificationDataSummary)
         {
             var mainActivity = (MainActivity)Context;
+            int binding = ++currentBinding;
+            if (this.notificationDataSummary?.PackageName != notificationDataSummary.PackageName)
+            {
+                // The open state and the loaded icon belong to the group shown before.
+                expanded = false;
+                bitmapIcon = null;
+            }
             this.notificationDataSummary = notificationDataSummary;
             LinearLayout headerLayout = FindViewById<LinearLayout>(Resource.Id.notificationItemHeader);
             childNotificationsContainer = FindViewById<LinearLayout>(Resource.Id.appNotificationsContainer);
-            ImageView appIconView = FindViewById<ImageView>(Resource.Id.notificationItemAppIcon);
+            if (appIconView == null)
+            {
+                // No group has set an icon yet, so the view still holds the layout's own image.
+                appIconView = FindViewById<ImageView>(Resource.Id.notificationItemAppIcon);
+                defaultAppIcon = appIconView.Drawable;
+            }
             IconTextView iconTextView = FindViewById<IconTextView>(Resource.Id.NotificationItemIconTextView);
             // Matches on package name only. The result is null when no installed app has that
             // package.
@@ -133,46 +165,37 @@
             // none for a hidden one, however often this runs.
             headerLayout.Click -= NotificationItemControl_Click;
 
+            // Both icon views are set on every run, because the previous group may have been a
+            // hidden app when this one is not, or the other way round.
+            appIconView.Visibility = isAppHidden ? ViewStates.Gone : ViewStates.Visible;
+            iconTextView.Visibility = isAppHidden ? ViewStates.Visible : ViewStates.Gone;
+
+            // Only a visible, installed app has an icon to load. In any other case an icon from an
+            // earlier run must not reach the child rows.
+            bool loadsAppIcon = !isAppHidden && appMatchingPackageName != null;
+            if (!loadsAppIcon)
+            {
+                bitmapIcon = null;
+            }
+
+            // For a hidden app, only the generic icon and a placeholder label are shown. Content,
+            // progress, actions, images and the header click stay empty.
+            appLabel = isAppHidden
+                ? Context.GetString(Resource.String.application_icon_hidden)
+                : GetAppLabel(appMatchingPackageName, notificationDataSummary.PackageName);
+            FindViewById<TextView>(Resource.Id.notificationItemAppName).Text = appLabel;
+            ShowProgress();
+
             if (!isAppHidden)
             {
                 // Set onclicks
                 headerLayout.Click += NotificationItemControl_Click;
 
-                // With no matching app, bitmapIcon is null, so SetAppIcon can only use the
-                // notification's small icon.
-                bitmapIcon = appMatchingPackageName == null ? null : Utilities.ConvertDrawableToBitmap(mainActivity, await mainActivity.AppService.LoadIcon(appMatchingPackageName));
-                if (appMatchingPackageName != null)
-                {
-                    appLabel = appMatchingPackageName.Label;
-                }
-                else
-                {
-                    // For example, com.example.mail gives mail. A name with no dots is used whole.
-                    var packageNameArr = notificationDataSummary.PackageName.Split('.');
-                    appLabel = packageNameArr[packageNameArr.Length - 1]; // Last element -> Probable app name
-                }
-                // Reason we don't utilize the library Icon here is that its quite possible the target app is not Icon library
-                SetAppIcon(appIconView, bitmapIcon, notificationDataSummary.SmallIcon);
-                // App or Package Name
-                FindViewById<TextView>(Resource.Id.notificationItemAppName).Text = appLabel;
+                // Until the app icon has loaded, this is the small icon, the icon of an earlier
+                // run for the same app, or the layout's image.
+                ShowAppIcon();
                 // Title + Content
-                string content = GetContent(notificationDataSummary);
-                contentLabel.Text = content;
-                // Hide IconTextView
-                iconTextView.Visibility = ViewStates.Gone;
-
-                // Show progress if applicable
-                if (notificationDataSummary.IsProgressEvent)
-                {
-                    ProgressBar progressBar = FindViewById<ProgressBar>(Resource.Id.notificationItemProgressBar);
-                    progressBar.Visibility = ViewStates.Visible;
-                    // Max is set before Progress because ProgressBar clamps the progress to the
-                    // current maximum. With max 500 and progress 250, setting Progress first would
-                    // clamp it to the default 100.
-                    progressBar.Max = notificationDataSummary.ProgressMax;
-                    progressBar.Progress = notificationDataSummary.Progress;
-                    progressBar.Indeterminate = notificationDataSummary.ProgressIsIndeterminate;
-                }
+                contentLabel.Text = GetContent(notificationDataSummary);
 
                 // Add Special Content
                 ApplyRemoteViewToViewGroup(notificationDataSummary.ContentRemoteView, mainActivity, remoteViewContainer);
@@ -180,26 +203,7 @@
                 // Add contextual buttons
                 AddContextualButtons(notificationDataSummary.ContextualActions, notificationDataSummary.PackageName, mainActivity, actionButtonsContainer);
 
-                if (notificationDataSummary.LargeIcon != null)
-                {
-                    // The large image is stretched to the container (FitXy) and gets start padding
-                    // equal to the device control margin.
-                    ImageView iv = new ImageView(mainActivity);
-                    iv.SetScaleType(ImageView.ScaleType.FitXy);
-                    iv.SetImageBitmap(notificationDataSummary.LargeIcon);
-                    iv.SetPaddingRelative(mainActivity.DeviceConstants.ControlMargin, 0, 0, 0); // Add left margin
-                    largeBitmapContainer.AddView(iv);
-                }
-            }
-            else
-            {
-                // For a hidden app, only the generic icon and a placeholder label are shown.
-                // Content, actions, images and the header click stay empty.
-                appIconView.Visibility = ViewStates.Gone;
-                iconTextView.Visibility = ViewStates.Visible;
-
-                appLabel = Context.GetString(Resource.String.application_icon_hidden);
-                FindViewById<TextView>(Resource.Id.notificationItemAppName).Text = appLabel;
+                ShowLargeIcon(mainActivity, largeBitmapContainer);
             }
 
             string format = "{1}";
@@ -219,6 +223,26 @@
 
             // Passing false applies the current expanded state without flipping it.
             ToggleView(false);
+
+            if (!loadsAppIcon)
+            {
+                return;
+            }
+
+            // Reason we don't utilize the library Icon here is that its quite possible the target app is not Icon library
+            Bitmap loadedIcon = Utilities.ConvertDrawableToBitmap(mainActivity, await mainActivity.AppService.LoadIcon(appMatchingPackageName));
+            if (binding != currentBinding)
+            {
+                // A newer run has filled the control while this icon was loading.
+                return;
+            }
+            bitmapIcon = loadedIcon;
+            ShowAppIcon();
+            if (expanded)
+            {
+                // Rows built above, or by a tap during the load, do not have this icon yet.
+                ToggleView(false);
+            }
         }
 
         public static void AddContextualButtons(IList<global::Android.App.Notification.Action> actions, string notificationPackageName, MainActivity mainActivity, ViewGroup parentViewGroup)
@@ -236,6 +260,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the progress bar for a visible app's progress event and hides it in every other
+        /// case, so that a reused control does not keep the bar of its previous group.
+        /// </summary>
+        private void ShowProgress()
+        {
+            ProgressBar progressBar = FindViewById<ProgressBar>(Resource.Id.notificationItemProgressBar);
+            if (isAppHidden || !notificationDataSummary.IsProgressEvent)
+            {
+                progressBar.Visibility = ViewStates.Gone;
+                return;
+            }
+            progressBar.Visibility = ViewStates.Visible;
+            // Indeterminate is set first because ProgressBar ignores a new progress while it is
+            // indeterminate, which the previous group may have left it.
+            progressBar.Indeterminate = notificationDataSummary.ProgressIsIndeterminate;
+            // Max is set before Progress because ProgressBar clamps the progress to the current
+            // maximum. With max 500 and progress 250, setting Progress first would clamp it to the
+            // default 100.
+            progressBar.Max = notificationDataSummary.ProgressMax;
+            progressBar.Progress = notificationDataSummary.Progress;
         }
 
         public static void ApplyRemoteViewToViewGroup(RemoteViews remoteView, Context context, ViewGroup parentViewGroup)
@@ -254,6 +301,22 @@
                 }
             }
         }
+
+        private void ShowLargeIcon(MainActivity mainActivity, ViewGroup largeBitmapContainer)
+        {
+            if (notificationDataSummary.LargeIcon == null)
+            {
+                return;
+            }
+            // The large image is stretched to the container (FitXy) and gets start padding equal
+            // to the device control margin.
+            ImageView iv = new ImageView(mainActivity);
+            iv.SetScaleType(ImageView.ScaleType.FitXy);
+            iv.SetImageBitmap(notificationDataSummary.LargeIcon);
+            iv.SetPaddingRelative(mainActivity.DeviceConstants.ControlMargin, 0, 0, 0); // Add left margin
+            largeBitmapContainer.AddView(iv);
+        }
+
         public static ViewGroup? GenerateActionButton(MainActivity mainActivity, global::Android.App.Notification.Action action, string packageName)
         {
             try
@@ -324,6 +387,16 @@
             return false;
         }
 
+        /// <summary>
+        /// SetAppIcon leaves the view alone when there is no icon at all, so the layout's image is
+        /// put back first. Otherwise a reused control would keep the previous app's icon.
+        /// </summary>
+        private void ShowAppIcon()
+        {
+            appIconView.SetImageDrawable(defaultAppIcon);
+            SetAppIcon(appIconView, bitmapIcon, notificationDataSummary.SmallIcon);
+        }
+
         public static void SetAppIcon(ImageView? appIconView, Android.Graphics.Bitmap appIconBitmap, Android.Graphics.Bitmap smallIcon)
         {
             try
@@ -391,6 +464,21 @@
         }
 
         /// <summary>
+        /// The installed app's label, or the last part of the package name when no installed app
+        /// matches.
+        /// </summary>
+        private static string GetAppLabel(App? installedApp, string packageName)
+        {
+            if (installedApp != null)
+            {
+                return installedApp.Label;
+            }
+            // For example, com.example.mail gives mail. A name with no dots is used whole.
+            var packageNameArr = packageName.Split('.');
+            return packageNameArr[packageNameArr.Length - 1]; // Last element -> Probable app name
+        }
+
+        /// <summary>
         /// Joins title, content and text with " : ". It skips empty parts and any part whose
         /// punctuation-trimmed form already appears in the result (an ordinal, case-sensitive
         /// match). Example: title Alarm, content "Wake up." and text "Wake up" give "Alarm : Wake
